The schema loader writes the same mapping out several times. The text of an annotation's documentation is gathered by three separate copies of one loop, a simple type is mapped once for top-level types and again for global elements with an anonymous simple type, and tuple children are read by two matching loops. A correction to any of these has to be repeated in every copy, and a missed one makes equivalent schemas load differently. Each of these mappings should exist once and serve every place that needs it. Loaded results, including partly read tuples, must stay exactly as they are.

The loader turns schema items into its own objects, and three pieces of that work are spelled out more than once. Documentation text is collected by a loop over the annotation's items in the complex type branch, in the top-level simple type branch, and in the branch for a global element with an anonymous simple type. Apart from the object they write to, the three loops are the same.

The simple type mapping has the same trouble on a larger scale. Both branches that produce a SimpleType create the object, set Id and Name, look for an XmlSchemaSimpleTypeRestriction, pass its facets to GetRestrictionElement, set BaseType when the base name is not empty, and then read the documentation. The only real difference is where Id and Name come from: the type itself in one case, the element in the other.

Tuple children are the third case. One loop runs over the sequence inside a complex content restriction, the other over a sequence placed directly on the type. Both keep only items whose exact type is XmlSchemaElement, and both fill ElementRef, MinOccurs and MaxOccurs with the same expressions. The explanation of what those expressions mean sits in the first loop only, so someone who reads the second has to find it elsewhere.

None of this gives a wrong result today, since the copies agree. The cost is in the next change. If someone decides that documentation blocks need a separator, or that nested groups inside a tuple's sequence should count, there are two or three places to find, and nothing in the code points from one to the others. A missed copy would be hard to notice, because the loader would still run and merely treat one shape of schema differently from another.

So I want one routine for each mapping. GetDocumentation takes an annotation and returns its joined text. GetSimpleType takes the schema type along with the id and name to record, and calls GetDocumentation for the text. AddTupleChildren takes the XsdElement and a sequence and appends the children it finds. They sit beside GetRestrictionElement, which already plays this part for facets, and they are private like it, so nothing outside the class can start to depend on them.

Passing id and name into GetSimpleType is the choice that lets one method cover both callers. I could pass the element as an optional argument and let the method work out which source to use, but that moves the difference between the branches into the shared code. With two strings, each branch states its own source in a single call: type.Id and type.Name for a top-level type, element.Id and element.Name for an anonymous one.

For tuples I considered having the routine build and return a finished list. That would change what happens on a failure. In the complex content branch the list is assigned before the content is read, and the surrounding try swallows any exception, so a tuple whose reading fails midway keeps the children gathered up to that point. A returned list would be lost when the exception escapes the method. Appending to the list already on the element keeps the partial result, and each branch goes on creating that list itself, right before the call.

A concrete failing case shows this. Take a restriction whose sequence holds two element references, the first with maxOccurs 3 and the second with maxOccurs 3000000000. The first converts to 3 and is added. The second does not fit an int, Convert.ToInt32 throws, and the empty catch takes it. Today the tuple ends with one child, and with the shared routine it still ends with one, because that child is on the element's own list before the throw.

The cast chain in the same branch needs similar care. If the content is an extension, casting it to XmlSchemaComplexContentRestriction gives null and reading Particle throws inside the try. If the restriction holds a choice, the cast to XmlSchemaSequence gives null. At present reading Items on that null throws at the foreach; in the new form the null goes into AddTupleChildren and throws at its foreach, still under the same try. Either way the tuple keeps an empty list. I add no null check, since the existing comment describes this behaviour and it remains true.

An ordinary tuple comes out the same from both shapes. A reference with minOccurs 0 and maxOccurs unbounded gives MinOccurs 0 and MaxOccurs null, and a reference with neither attribute gives 1 and 1. A choice nested within the sequence is skipped, as it is by both loops today. Reading such groups may well be worth doing later, and it would then be a change in one place, but it alters what gets loaded, so I keep it out of this work.

For a simple type, suppose a top-level one has id c1, name colour, a restriction based on the XML Schema token type, and an annotation with the two documentation blocks "Red" and " or blue". The present lines give Id c1, Name colour, BaseType as the schema namespace URI followed by a colon and token, and Documentation "Red or blue". GetSimpleType gives the same four values. With no annotation, Documentation is an empty string rather than null, because GetDocumentation starts from an empty string and returns it untouched. A list or union type still gets neither Restriction nor BaseType.

In the anonymous case I notice that only the annotation of the inner type is read, so documentation placed on the element itself does not reach the SimpleType through these lines. That looks like a gap, but filling it would change the text that gets loaded, and this work is meant to leave results alone. I keep passing the inner type and its annotation exactly as now. The order inside the mapping also stays, with facets read before documentation, so a type with a malformed length facet still fails at the same step.

Some comments have to follow the code. The remarks about ElementRef, about the occurrence conversion and about skipped groups belong with the shared tuple routine, where they explain the only copy. The remark on restriction content goes into GetSimpleType. In the complex type branch, the comment saying that Documentation starts as an empty string no longer describes an assignment made there, so it should say that the value is an empty string when there is none. The header comment names GetRestrictionElement as a helper and should introduce the new ones too. The rest of the program creates a SchemaClass and calls ReadSchema with a path, and that use needs no adjustment.

A test should pin down that equivalent shapes agree. One schema could hold the same restriction and annotation as a top-level type and as an anonymous type on an element, and the two SimpleType results should differ only in Id and Name. Another could hold the same references in a tuple with a restricted complex content and in one with a direct sequence, and expect equal child lists. The tuple with the oversized maxOccurs deserves its own case that expects one child, since that is the behaviour a later tidy-up would most easily break.

@@ -3,7 +3,9 @@
  * an XsdSchema. The mapping covers the target namespace and its prefix, imports and includes,
  * annotation documentation, roleType and linkbaseRef entries from appinfo, complex and simple
  * types, and global elements with their XBRL attributes and tuple children. GetRestrictionElement
- * turns each facet collection into a SimpleRestriction for the type mappers. Any exception raised
+ * turns each facet collection into a SimpleRestriction for the type mappers, GetSimpleType and
+ * GetDocumentation map simple types and annotation text for every branch that needs them, and
+ * AddTupleChildren reads the children of a tuple from its sequence. Any exception raised
  * during mapping is appended to the shared log file under a lock, the reader is closed, and the
  * exception is rethrown.
  */
@@ -211,32 +213,15 @@
                         // Every top-level complex type is recorded as ComplexTypeSimpleContent.
                         // Restriction and BaseType are filled only for a simple content
                         // restriction, so extensions and complex content leave them unset.
-                        // Documentation starts as an empty string here, unlike the schema-level
-                        // Documentation.
+                        // Documentation is an empty string when there is none, unlike the
+                        // schema-level Documentation.
                         var simpleContentComplexType = new ComplexTypeSimpleContent();
 
                         simpleContentComplexType.Id = complextype.Id;
 
                         simpleContentComplexType.Name = complextype.Name;
 
-                        simpleContentComplexType.Documentation = "";
-
-                        var xGS = complextype.Annotation;
-                        if (xGS != null)
-                        {
-                            foreach (XmlSchemaObject obj in xGS.Items)
-                            {
-                                XmlSchemaObject xy = obj;
-                                if (xy.GetType() == typeof(XmlSchemaDocumentation))
-                                {
-                                    foreach (XmlNode node in (xy as XmlSchemaDocumentation).Markup)
-                                    {
-                                        XmlNode xn = node;
-                                        simpleContentComplexType.Documentation += xn.InnerText;
-                                    }
-                                }
-                            }
-                        }
+                        simpleContentComplexType.Documentation = GetDocumentation(complextype.Annotation);
 
                         var xer = complextype.ContentModel as XmlSchemaSimpleContent;
                         if (xer != null)
@@ -260,41 +245,7 @@
                     else if (item.GetType() == typeof(XmlSchemaSimpleType))
                     {
                         var type = item as XmlSchemaSimpleType;
-                        var simpleT = new SimpleType();
-                        simpleT.Id = type.Id;
-                        simpleT.Name = type.Name;
-
-                        // Only restriction content is mapped; list and union simple types keep a
-                        // null Restriction and BaseType.
-                        var restriction = type.Content as XmlSchemaSimpleTypeRestriction;
-                        if (restriction != null)
-                        {
-                            simpleT.Restriction = GetRestrictionElement(restriction.Facets);
-
-                            if (!restriction.BaseTypeName.IsEmpty)
-                                simpleT.BaseType = restriction.BaseTypeName.ToString();
-                        }
-
-                        simpleT.Documentation = "";
-
-                        var xGS = type.Annotation;
-                        if (xGS != null)
-                        {
-                            foreach (XmlSchemaObject obj in xGS.Items)
-                            {
-                                XmlSchemaObject xy = obj;
-                                if (xy.GetType() == typeof(XmlSchemaDocumentation))
-                                {
-                                    foreach (XmlNode node in (xy as XmlSchemaDocumentation).Markup)
-                                    {
-                                        XmlNode xn = node;
-                                        simpleT.Documentation += xn.InnerText;
-                                    }
-                                }
-                            }
-                        }
-
-                        schema.SimpleTypes.Add(simpleT);
+                        schema.SimpleTypes.Add(GetSimpleType(type, type.Id, type.Name));
 
                     }
                     else if (item.GetType() == typeof(XmlSchemaElement))
@@ -306,39 +257,7 @@
                         if (element.SchemaType != null && element.SchemaType.GetType() == typeof(XmlSchemaSimpleType))
                         {
                             var type = element.SchemaType as XmlSchemaSimpleType;
-                            var simpleT = new SimpleType();
-                            simpleT.Id = element.Id;
-                            simpleT.Name = element.Name;
-
-                            var restriction = type.Content as XmlSchemaSimpleTypeRestriction;
-                            if (restriction != null)
-                            {
-                                simpleT.Restriction = GetRestrictionElement(restriction.Facets);
-
-                                if (!restriction.BaseTypeName.IsEmpty)
-                                    simpleT.BaseType = restriction.BaseTypeName.ToString();
-                            }
-
-                            simpleT.Documentation = "";
-
-                            var xGS = type.Annotation;
-                            if (xGS != null)
-                            {
-                                foreach (XmlSchemaObject obj in xGS.Items)
-                                {
-                                    XmlSchemaObject xy = obj;
-                                    if (xy.GetType() == typeof(XmlSchemaDocumentation))
-                                    {
-                                        foreach (XmlNode node in (xy as XmlSchemaDocumentation).Markup)
-                                        {
-                                            XmlNode xn = node;
-                                            simpleT.Documentation += xn.InnerText;
-                                        }
-                                    }
-                                }
-                            }
-
-                            schema.SimpleTypes.Add(simpleT);
+                            schema.SimpleTypes.Add(GetSimpleType(type, element.Id, element.Name));
                         }
                         else
                         {
@@ -388,31 +307,7 @@
                                             // the resulting exception is swallowed, and the tuple
                                             // keeps an empty or partly filled child list.
                                             xsdElement.TupleChildren = new List<TupleChild>();
-                                            foreach (var obj in (((src.Content as XmlSchemaComplexContentRestriction).Particle as XmlSchemaSequence).Items))
-                                            {
-                                                var item2 = obj;
-                                                // Only direct element particles are recorded; nested
-                                                // choice or sequence groups inside the sequence are
-                                                // skipped.
-                                                if (item2.GetType() == typeof(XmlSchemaElement))//schemaSequence
-                                                {
-                                                    var schemaElement = item2 as XmlSchemaElement;
-                                                    var tupleChild = new TupleChild();
-                                                    // ElementRef comes from the ref attribute. A child
-                                                    // declared locally by name has an empty RefName, so
-                                                    // its ElementRef is an empty string.
-                                                    tupleChild.ElementRef = schemaElement.RefName.ToString();
-                                                    // Occurrence example: maxOccurs="unbounded" gives
-                                                    // null, meaning no limit, which also avoids
-                                                    // converting the decimal maximum to int.
-                                                    // maxOccurs="3" gives 3. When the attribute is
-                                                    // absent, the string is null and the default of 1 is
-                                                    // converted.
-                                                    tupleChild.MinOccurs = schemaElement.MinOccursString == "unbounded" ? (int?)null : Convert.ToInt32(schemaElement.MinOccurs);
-                                                    tupleChild.MaxOccurs = schemaElement.MaxOccursString == "unbounded" ? (int?)null : Convert.ToInt32(schemaElement.MaxOccurs);
-                                                    xsdElement.TupleChildren.Add(tupleChild);
-                                                }
-                                            }
+                                            AddTupleChildren(xsdElement, (src.Content as XmlSchemaComplexContentRestriction).Particle as XmlSchemaSequence);
                                         }
                                         catch
                                         { }
@@ -429,19 +324,7 @@
                                             {
                                                 XmlSchemaSequence sequence = (XmlSchemaSequence)complexType.Particle;
                                                 xsdElement.TupleChildren = new List<TupleChild>();
-                                                foreach (var obj in sequence.Items)
-                                                {
-                                                    var item2 = obj;
-                                                    if (item2.GetType() == typeof(XmlSchemaElement))//schemaSequence
-                                                    {
-                                                        var schemaElement = item2 as XmlSchemaElement;
-                                                        var tupleChild = new TupleChild();
-                                                        tupleChild.ElementRef = schemaElement.RefName.ToString();
-                                                        tupleChild.MinOccurs = schemaElement.MinOccursString == "unbounded" ? (int?)null : Convert.ToInt32(schemaElement.MinOccurs);
-                                                        tupleChild.MaxOccurs = schemaElement.MaxOccursString == "unbounded" ? (int?)null : Convert.ToInt32(schemaElement.MaxOccurs);
-                                                        xsdElement.TupleChildren.Add(tupleChild);
-                                                    }
-                                                }
+                                                AddTupleChildren(xsdElement, sequence);
                                             }
                                         }
                                         catch
@@ -480,6 +363,55 @@
             schemaReader.Close();
             return schema;
         }
+
+        /// <summary>
+        /// Maps a simple type under the given id and name. A top-level type passes its own; an
+        /// anonymous type takes those of the element that holds it.
+        /// </summary>
+        private SimpleType GetSimpleType(XmlSchemaSimpleType type, string id, string name)
+        {
+            var simpleT = new SimpleType();
+            simpleT.Id = id;
+            simpleT.Name = name;
+
+            // Only restriction content is mapped; list and union simple types keep a null
+            // Restriction and BaseType.
+            var restriction = type.Content as XmlSchemaSimpleTypeRestriction;
+            if (restriction != null)
+            {
+                simpleT.Restriction = GetRestrictionElement(restriction.Facets);
+
+                if (!restriction.BaseTypeName.IsEmpty)
+                    simpleT.BaseType = restriction.BaseTypeName.ToString();
+            }
+
+            simpleT.Documentation = GetDocumentation(type.Annotation);
+            return simpleT;
+        }
+
+        /// <summary>
+        /// Joins the text of every documentation block in an annotation with no separator. The
+        /// result is an empty string when there is no annotation or no documentation in it.
+        /// </summary>
+        private string GetDocumentation(XmlSchemaAnnotation annotation)
+        {
+            string documentation = "";
+            if (annotation != null)
+            {
+                foreach (XmlSchemaObject obj in annotation.Items)
+                {
+                    if (obj.GetType() == typeof(XmlSchemaDocumentation))
+                    {
+                        foreach (XmlNode node in (obj as XmlSchemaDocumentation).Markup)
+                        {
+                            documentation += node.InnerText;
+                        }
+                    }
+                }
+            }
+            return documentation;
+        }
+
         /// <summary>
         /// Folds a facet collection into one SimpleRestriction. An empty collection gives a
         /// restriction with every member at its default value.
@@ -527,6 +459,34 @@
         }
 
         /// <summary>
+        /// Appends the element particles of a sequence to the TupleChildren list that the caller
+        /// has already created. Children added before an exception stay in that list.
+        /// </summary>
+        private void AddTupleChildren(XsdElement xsdElement, XmlSchemaSequence sequence)
+        {
+            foreach (var item in sequence.Items)
+            {
+                // Only direct element particles are recorded; nested choice or sequence groups
+                // inside the sequence are skipped.
+                if (item.GetType() == typeof(XmlSchemaElement))
+                {
+                    var schemaElement = item as XmlSchemaElement;
+                    var tupleChild = new TupleChild();
+                    // ElementRef comes from the ref attribute. A child declared locally by name
+                    // has an empty RefName, so its ElementRef is an empty string.
+                    tupleChild.ElementRef = schemaElement.RefName.ToString();
+                    // Occurrence example: maxOccurs="unbounded" gives null, meaning no limit,
+                    // which also avoids converting the decimal maximum to int. maxOccurs="3"
+                    // gives 3. When the attribute is absent, the string is null and the default
+                    // of 1 is converted.
+                    tupleChild.MinOccurs = schemaElement.MinOccursString == "unbounded" ? (int?)null : Convert.ToInt32(schemaElement.MinOccurs);
+                    tupleChild.MaxOccurs = schemaElement.MaxOccursString == "unbounded" ? (int?)null : Convert.ToInt32(schemaElement.MaxOccurs);
+                    xsdElement.TupleChildren.Add(tupleChild);
+                }
+            }
+        }
+
+        /// <summary>
         /// Because a handler is supplied, XmlSchema.Read reports schema errors here instead of
         /// throwing. The body is empty, so those errors and warnings are discarded and reading
         /// continues.
